The save-and-load test checks that reloaded gestures match the recorded ones through a nested loop with a hard-coded frame bound and three parallel projections written inline. The comparison is hard to read and cannot be reused by other tests that need to compare gestures. It should be written once, in a way that says "these two gestures are the same", with every existing check kept.

The saved-gestures test walks both lists by index. For each gesture it compares Name and Speech, asserts that the loaded gesture has 40 frames, and then runs an inner loop with a literal bound of 40. That inner loop compares finger positions of the first hand, joint types and joint positions through ConvertAll. It works, but the test's real intent, that each loaded gesture equals the recorded one, is buried under indexing. The inner bound of 40 is also a second copy of a number the count assertion already checks. Any other test that wants to compare gestures, for example after recording the same movement twice, would have to copy the whole block.

I want a private static helper that takes an expected and an actual Gesture and asserts they match. It compares Name, Speech and the frame count, then for each frame compares the first hand's finger positions and the joint types and positions, exactly as today. The outer loop in the test then calls that helper for each index. It keeps its own Assert.Equal(40, list[g].Frames.Count), so the fixed length of a stored gesture is still pinned down. The helper iterates over expected.Frames.Count rather than a literal, which is safe because it first asserts that both counts are equal. I considered putting the comparison in an extension or equality method on Frame or Gesture. Those types belong to the library, though, and what counts as "equal" here is a test decision. For example, only Hands[0] is compared. So the helper stays in the test class, next to Record.

No check is dropped. Name, Speech, the 40-frame count, and all three per-frame comparisons still run for each gesture. The helper adds one comparison: the frame counts of the recorded and loaded gestures must agree. Given the 40 check beside it, this is redundant but harmless. The bad-file part of the test is untouched.

Take "hola" recorded from Wave and reloaded. Today the inner loop runs f from 0 to 39 and does three comparisons each time. With the helper, expected.Frames.Count is 40, so it also runs 40 iterations with the same three comparisons. Now suppose a loaded gesture came back with 39 frames. Today Assert.Equal(40, 39) fails before the inner loop. With the change the same assertion in the test fails first, because I keep it ahead of the helper call, so the failure message does not change.

The helper's frame locals cannot reuse the names expected and actual, because those become the parameter names. I name them expectedFrame and actualFrame, keeping the file's style of declaring both on one line. The helper gets a summary comment.

@@ -65,6 +65,24 @@
 			recognition.StopRecording();
 			recognition.GestureRecorded -= handler;
 			return recorded;
+		}
+
+		/// <summary>
+		/// Asserts that two gestures have the same name, speech and frames, comparing the finger
+		/// positions of the first hand and the type and position of every joint in each frame.
+		/// </summary>
+		private static void AssertSameGesture(Gesture expected, Gesture actual)
+		{
+			Assert.Equal(expected.Name, actual.Name);
+			Assert.Equal(expected.Speech, actual.Speech);
+			Assert.Equal(expected.Frames.Count, actual.Frames.Count);
+			for (int f = 0; f < expected.Frames.Count; f++)
+			{
+				Frame expectedFrame = expected.Frames[f], actualFrame = actual.Frames[f];
+				Assert.Equal(expectedFrame.Hands[0].Fingers.ConvertAll(t => t.Position), actualFrame.Hands[0].Fingers.ConvertAll(t => t.Position));
+				Assert.Equal(expectedFrame.Joints.ConvertAll(j => j.JointType), actualFrame.Joints.ConvertAll(j => j.JointType));
+				Assert.Equal(expectedFrame.Joints.ConvertAll(j => j.Position), actualFrame.Joints.ConvertAll(j => j.Position));
+			}
 		}
 
 		[Fact]
@@ -150,16 +168,8 @@
 			Assert.Equal(2, list.Count);
 			for (int g = 0; g < 2; g++)
 			{
-				Assert.Equal(recognition.Gestures[g].Name, list[g].Name);
-				Assert.Equal(recognition.Gestures[g].Speech, list[g].Speech);
 				Assert.Equal(40, list[g].Frames.Count);
-				for (int f = 0; f < 40; f++)
-				{
-					Frame expected = recognition.Gestures[g].Frames[f], actual = list[g].Frames[f];
-					Assert.Equal(expected.Hands[0].Fingers.ConvertAll(t => t.Position), actual.Hands[0].Fingers.ConvertAll(t => t.Position));
-					Assert.Equal(expected.Joints.ConvertAll(j => j.JointType), actual.Joints.ConvertAll(j => j.JointType));
-					Assert.Equal(expected.Joints.ConvertAll(j => j.Position), actual.Joints.ConvertAll(j => j.Position));
-				}
+				AssertSameGesture(recognition.Gestures[g], list[g]);
 			}
 
 			// Loading text that is not a gesture file must throw and leave the two loaded gestures
